GameLevelControls repeats the same two steps in SpawnNewPlayerShip, LoadFirstLevel and LoadNextLevel: read the active player ship back from the level objects, then hand it to PlayerInput. Only one of the three copies explains why this is needed.

The three relay handlers all share the name HandleEverything. A reader has to match delegate signatures to work out which overload forwards which event.

The class should hand over the ship in one place and give each relay a name that says which event it forwards. Callers must see no change in behaviour.

Today the class does two jobs. It forwards level loading and spawning to the level subsystem and then syncs PlayerInput with the new ship. It also re-raises the three level-object events as its own.

Both jobs are written awkwardly. The syncing step is two lines, `_PlayerShip = _LevelObjects.GetActivePlayerShip();` followed by `_PlayerInput.SetPlayerShip(_PlayerShip);`. These appear verbatim at the end of SpawnNewPlayerShip, LoadFirstLevel and LoadNextLevel. Only the first copy carries the comment explaining that PlayerInput keeps its own reference and would otherwise steer the previous ship.

The duplication matters because of the contract in the header comment. Every path that changes the active ship must end with this handover before PlayerInput receives steering, item or upgrade commands. Suppose someone adds a fourth path, such as reloading the current level or respawning after death. They have to notice the pattern and copy both lines correctly. If they forget the second line, `_PlayerShip` is updated but PlayerInput is not. If they forget the first, the field goes stale. Neither mistake would be caught by the compiler.

I want one private method that performs both steps in the fixed order. It should carry the explanatory comment, broadened to say "spawning or loading", since it now serves all three callers. Each public method then reduces to its subsystem call followed by a call to that helper.

The order inside each public method must stay exactly as it is. The subsystem call comes first, because GetActivePlayerShip is only meaningful after the spawn or load has happened. The helper is therefore called last in each method.

I considered folding LoadFirstLevel and LoadNextLevel further, for example into one method that takes a delegate for the load step. I am not doing that. It would obscure two one-line public methods to save nothing, and the public names stay anyway because the interface and callers depend on them. The real duplication is the handover, and that is what gets extracted.

The second weakness is the three private methods all named HandleEverything. The constructor subscribes the same method group name to three differently typed events. The existing comment has to explain that overload resolution picks the right one. That is correct C#, but it makes a reader do the compiler's work. From the subscription lines alone you cannot tell which body runs for which event. The name "HandleEverything" also claims more than any single overload does.

Giving each relay its own name fixes this:
- RelayAllMissionCriticalObjectsDestroyed
- RelayLevelObjectSpawned
- RelayLevelObjectDestroyed

Each subscription line then names the event it forwards, and the explanatory comment in the constructor becomes a short statement of intent rather than a note about overload resolution. The method signatures stay the same, so the method group conversions to LevelObjects' delegate types still compile exactly as before. The null checks before invoking the class's own events stay untouched. They keep the relay from throwing when nobody has subscribed, and changing how events are raised is not part of this cleanup.

These handlers are private, so renaming them does not affect the interface or the constructor call, which still passes the same six arguments. The class is declared partial, though. Another part file could in principle refer to HandleEverything. That probably is not the case, since the methods exist only to be subscribed here, but it still has to be checked before the rename is final. The _PlayerShip field stays as well: it is still assigned, now inside the helper, and other partial parts may read it.

Behaviour should be identical for every input.

Take a SpawnNewPlayerShip call where ship A is active before and SpawnPlayerShip makes ship B active. Today, `_PlayerShip` becomes B and PlayerInput.SetPlayerShip receives B. With the helper, the spawn runs first, then the helper reads B, stores it and passes B to PlayerInput. The result is the same.

Take the level objects raising LevelObjectSpawned with sender s and args e while one subscriber listens on this class. Today the overload taking LevelObjectSpawnedEventArgs runs and calls LevelObjectSpawned(s, e). Afterwards RelayLevelObjectSpawned runs and makes the same call. With no subscriber, both versions see a null delegate and do nothing.

LoadMainMenue is unaffected. It never touched the ship and still just loads the scene by name.

A test should pin down both halves.

For the handover, use a fake ILevelObjects whose GetActivePlayerShip returns a different ship after each spawn or load. Then assert that PlayerInput ends up holding that ship after each of SpawnNewPlayerShip, LoadFirstLevel and LoadNextLevel. The check on LoadFirstLevel and LoadNextLevel matters most, because those are the copies that lacked the comment.

For the relays, the fake should raise each of its three events in turn. The test then asserts two things:
- Exactly the matching event on GameLevelControls fires, with the same sender and args passed through for the two argument-carrying events.
- Raising any of them with no subscribers attached does not throw.

@@ -36,11 +36,11 @@
         _Transactions = transaction;
         _PlayerInput = playerInput;
 
-        // The three subscriptions share one method name, and the compiler picks the
-        // HandleEverything overload whose parameters match each event's delegate type.
-        _LevelObjects.AllMissionCriticalObjectsDestroyed += HandleEverything;
-        _LevelObjects.LevelObjectSpawned += HandleEverything;
-        _LevelObjects.LevelObjectDestroyed += HandleEverything;
+        // Each event of the level objects is relayed by its own handler, so every
+        // subscription names the event it forwards.
+        _LevelObjects.AllMissionCriticalObjectsDestroyed += RelayAllMissionCriticalObjectsDestroyed;
+        _LevelObjects.LevelObjectSpawned += RelayLevelObjectSpawned;
+        _LevelObjects.LevelObjectDestroyed += RelayLevelObjectDestroyed;
     }
 
     //events
@@ -65,21 +65,24 @@
     public void SpawnNewPlayerShip()
     {
         _LevelObjects.SpawnPlayerShip();
-        // The ship is read back after spawning and passed on because PlayerInput keeps its own
-        // reference and would otherwise still steer the previous one.
-        _PlayerShip = _LevelObjects.GetActivePlayerShip();
-        _PlayerInput.SetPlayerShip(_PlayerShip);
+        HandOverActivePlayerShip();
     }
     public void LoadFirstLevel()
     {
         _LevelOperations.LoadFirstLevel();
-        _PlayerShip = _LevelObjects.GetActivePlayerShip();
-        _PlayerInput.SetPlayerShip(_PlayerShip);
+        HandOverActivePlayerShip();
     }
 
     public void LoadNextLevel()
     {
         _LevelOperations.LoadNextLevel();
+        HandOverActivePlayerShip();
+    }
+
+    // The ship is read back after spawning or loading and passed on because PlayerInput keeps
+    // its own reference and would otherwise still steer the previous one.
+    private void HandOverActivePlayerShip()
+    {
         _PlayerShip = _LevelObjects.GetActivePlayerShip();
         _PlayerInput.SetPlayerShip(_PlayerShip);
     }
@@ -92,20 +95,20 @@
     }
 
     // The level objects' events are raised again as this class's own.
-    private void HandleEverything()
+    private void RelayAllMissionCriticalObjectsDestroyed()
     {
         // A null delegate means nobody has subscribed, so the check keeps the relay from throwing.
         if (AllMissionCriticalObjectsDestroyed != null)
             AllMissionCriticalObjectsDestroyed();
     }
 
-    private void HandleEverything(object sender, LevelObjectSpawnedEventArgs e)
+    private void RelayLevelObjectSpawned(object sender, LevelObjectSpawnedEventArgs e)
     {
         if (LevelObjectSpawned != null)
             LevelObjectSpawned(sender, e);
     }
 
-    private void HandleEverything(object sender, LevelObjectDestroyedEventArgs e)
+    private void RelayLevelObjectDestroyed(object sender, LevelObjectDestroyedEventArgs e)
     {
         if (LevelObjectDestroyed != null)
             LevelObjectDestroyed(sender, e);
